Where the gaze cursor comes from is decided by the platform alone. WSA ARM players project the point one unit in front of the main camera, and every other platform gets a fixed screen center taken once when the component is created. Nobody can try the camera-driven cursor in the editor or on another headset, or force the plain screen center on the device. Add a per-component setting, editable in the Inspector and at runtime, that picks the cursor source: the platform default, always the screen center, or always the camera projection. The default must keep today's behaviour.

Today `Initialize` sets `_holoLens2Device` by comparing `Application.platform` with `RuntimePlatform.WSAPlayerARM`. `GetGazeScreenPosition` branches on that flag alone. When the flag is true and a main camera is known, the cursor is `WorldToScreenPoint` of the camera position plus its forward vector. Otherwise it is `_screenCenter`, which is built from `_halfScreenWidth` and `_halfScreenHeight`. Those two halves come from `Screen.width` and `Screen.height` in field initializers, so they are fixed when the component is constructed. Nothing outside the platform check can choose between the two paths.

That is awkward in two directions. In the editor or on a desktop build, a developer cannot exercise the camera-projection path. That path is the one the device uses, and it is the only one that follows the camera's current pixel size and viewport. On the device, there is no way to fall back to the fixed center to compare behaviour or to work around a camera setup that projects badly.

Take a desktop window that starts at 1920x1080 and is later resized to 1280x720. `_screenCenter` stays at (960, 540), because the halves were captured at construction. A full-screen camera's forward point probably projects to about (640, 360), the middle of its current pixel rect. Today only the first value is reachable off device. With the new setting on camera projection, the second one is sent. On a WSA ARM player left on the default, the output is the camera projection exactly as before. With the setting on screen center there, the device sends (960, 540) or whatever center was captured, even though a camera is known.

I model the choice as a small public enum nested in the class, with three values: `Auto`, `ScreenCenter` and `CameraForward`. A private `[SerializeField]` field holds it so it shows in the Inspector, and a public property reads and writes it at runtime. `Auto` is the first member, so it is value zero and the field initializer also sets it. Scenes that already contain the component, and contexts that probably add it from code, therefore get exactly today's behaviour. A bool such as "force camera projection" would be simpler, but it could not express forcing the center on the device. A three-way choice covers both directions without two flags that contradict each other.

The alternative the code suggests is to overwrite `_holoLens2Device` in `Initialize` from the setting. I decide against it. `Initialize` runs only until `_initializeDone` is true, so a change made through the property later would be ignored. The flag would also stop meaning what its name says. Instead I leave `_holoLens2Device` describing the platform. A small helper, evaluated on every call of `GetGazeScreenPosition`, maps `ScreenCenter` to false, `CameraForward` to true and the default case to `_holoLens2Device`. The cost is a switch per frame, which is negligible, and runtime changes take effect on the next `Update`.

There are a few edge cases. `CameraForward` on a platform where `InteractionContext.MainCamera` is still null falls through to `_screenCenter`, as the device path already does. The lazy camera lookup keeps working unchanged, and the cursor switches to the projection once the camera is assigned. If the setting goes from `CameraForward` to `ScreenCenter`, the cached `_gazeScreenPositionCamera` stays set, but it is simply not consulted, so nothing stale leaks into the output. The helper is only reached after `_initializeDone`, because `Update` returns early before then. `_holoLens2Device` is therefore always settled when `Auto` reads it. The third argument to `OnCursorPosition` stays zero and the call order in `Update` is untouched.

Several comments become false with this. The header comment says WSA ARM players use the camera and other platforms the center, so I reword it to describe the setting with that split as its default. The comment in `Initialize` claims only WSA ARM players take the camera path, and the trailing comment in `GetGazeScreenPosition` says the center is reached off WSA ARM. Both need to mention the setting. The comment about fetching the camera lazily still holds.

Nothing else in the program needs to change. `InteractionContext` only keeps a `GazeInput` reference, and the existing test only checks that the component is enabled. The type name, `Awake` and `Update` stay as they are.

A test should pin down three things. With the default, a non-ARM platform still reports the screen center. With `CameraForward` and a main camera assigned, the reported position equals the camera's `WorldToScreenPoint` of position plus forward. With `ScreenCenter`, the center is reported even when a camera is available. A further case can set the property after initialization and check that the next `Update` follows it.

@@ -1,9 +1,11 @@
 /*
  * Sends a screen-space cursor position to the gaze input module once per frame. Initialize looks
  * for a GazeInputModule in the scene and keeps it as the event target. Until one is found, Update
- * retries Initialize each frame and sends nothing. Once ready, Update sends the point one unit in
- * front of the main camera on WSA ARM players, and the fixed screen center on other platforms,
- * with a zero third argument.
+ * retries Initialize each frame and sends nothing. Once ready, Update sends either the point one
+ * unit in front of the main camera or the fixed screen center, with a zero third argument. Which
+ * one is chosen by the screen position source: Auto (the default) uses the camera on WSA ARM
+ * players and the screen center on other platforms, while ScreenCenter and CameraForward force
+ * one path on every platform.
  */
 namespace Evritra.XR.Core
 {
@@ -20,6 +22,24 @@
         private bool _initializeDone = false;
         private bool _holoLens2Device;
         private IGazeInputEvent _gazeInputEvent;
+
+        // Selects where the cursor position comes from. Auto keeps the platform default.
+        [SerializeField]
+        private GazeScreenPositionSource _screenPositionSource = GazeScreenPositionSource.Auto;
+
+        public enum GazeScreenPositionSource
+        {
+            Auto,
+            ScreenCenter,
+            CameraForward
+        }
+
+        // Can be changed at runtime; the next Update uses the new source.
+        public GazeScreenPositionSource ScreenPositionSource
+        {
+            get { return _screenPositionSource; }
+            set { _screenPositionSource = value; }
+        }
 
         public void Awake()
         {
@@ -43,15 +63,28 @@
 
             _gazeInputEvent = gazeInputModule;
 
-            // Only WSA ARM players take the camera projection path in GetGazeScreenPosition; every
-            // other platform gets _screenCenter.
+            // With the Auto source, only WSA ARM players take the camera projection path in
+            // GetGazeScreenPosition; every other platform gets _screenCenter.
             _holoLens2Device = RuntimePlatform.WSAPlayerARM == Application.platform;
             _initializeDone = true;
         }
 
+        private bool UsesCameraProjection()
+        {
+            switch (_screenPositionSource)
+            {
+                case GazeScreenPositionSource.ScreenCenter:
+                    return false;
+                case GazeScreenPositionSource.CameraForward:
+                    return true;
+                default:
+                    return _holoLens2Device;
+            }
+        }
+
         private Vector2 GetGazeScreenPosition()
         {
-            if (_holoLens2Device)
+            if (UsesCameraProjection())
             {
                 // The camera is fetched lazily because InteractionContext.MainCamera is only
                 // assigned when InitializeInteractionContext runs, and that may happen after this
@@ -69,7 +102,8 @@
                 }
             }
 
-            // Reached off WSA ARM, or while no main camera is known yet.
+            // Reached when the selected source does not use the camera (Auto off WSA ARM, or
+            // ScreenCenter), or while no main camera is known yet.
             return _screenCenter;
         }
 
